Every step in the job tests searches the program's window for visible controls, and the search costs more than it needs to. Each nested level builds its own list and copies it into its parent's list. A button lookup builds the whole list only to return its first match. Press and the button form of Answer also walk the entire window a second time on every call, just to build an assertion message that is only shown on failure. The job tests press buttons and read views constantly, so these lookups should touch each visible control at most once and stop once the match is found. Order, results and failure messages must stay the same.

Shown is the routine under almost everything the job tests do. ShownView calls it on the whole window. Choose, Press and the button form of Answer call it on the shown view. The dialog-answering timer calls it on each modal dialog it meets. As written, Shown creates a fresh List<Control> for every control it visits. It adds each visible child, then AddRange's the child's own freshly built list into it. A control at depth k is therefore copied k times on its way up, and every visited control costs one list allocation, even a leaf with no children, which gets an empty list.

A small chain shows the cost: window, view, panel A, panel B, button, each holding the next. Shown(window) gets back [view, panel A, panel B, button] as it does today. Along the way it builds five lists of sizes 0, 1, 2, 3 and 4, which means ten element insertions for four controls. Real views nest panels and custom controls more deeply than that, so the cost grows with depth times size.

The callers make it worse. Press takes ShownView, which walks the whole window and then FindAll's the BabelViews out of the flat list. It then calls Shown on that view, building a second complete list, only to Find the first BabelButton with the wanted text. The assertion message is the string "no button " + text + " on " + ShownView.GetType().Name, and it is evaluated before Assert.True is even called. So every successful Press walks the entire window a second time to produce a message nobody reads. The string[] overload of Answer has the same pattern. Choose makes two walks, one through ShownView and one through Shown on the menu, just to find one button by its Tag.

My fix is to keep the traversal and drop the intermediate lists. Shown becomes a thin wrapper that creates one list and hands it to a private recursive collector, which appends in place. The order stays depth first, each control before its children. Hidden children are still skipped together with their whole subtree, because the Visible check stays where it is. For the chain above, that means one list and four insertions instead of five lists and ten. The collector also takes an optional predicate. ShownView passes "is BabelView" and gathers only the views into a short list, with no full list to filter afterwards. A null predicate means "everything", which is what Shown passes.

For button lookups I add a separate private search with the same visit order. It returns the first visible control that matches and null otherwise. It checks a child before descending into it, then moves on to the next sibling only after the child's subtree is exhausted. That is exactly pre-order, the same order in which Find scans the flat list today. So for any tree and predicate it returns the same control that Shown(...).Find(...) returns now. It simply returns as soon as it has one, allocating no list and leaving later subtrees unvisited.

I considered making Shown itself lazy with yield return. But Shown is public, returns List<Control>, and other job tests use it as a list source; one runs OfType<ListView>().Single() over it. Changing the return type would ripple outward. Nested iterators in C# also cost a state machine per level and re-yield every element through every enclosing level. That is the same depth-times-size pattern this work is meant to remove. The in-place collector keeps the public signature and the exact contents.

I also considered making ShownView stop descending once it reaches a BabelView. That would be cheaper still. However, ShownView's Assert.Single currently fails if a visible view is nested inside another. Stopping at the outer view would quietly let such a window pass, which is a loosened check, so I keep the full walk for that property.

Press and the button form of Answer each read ShownView once into a local and use that local for both the search and the message. The message text stays the same: the view's type name is the same whether it comes from a first or second call within one method, since nothing runs in between. Nothing here changes which exceptions can be thrown. ShownView still asserts exactly one view before the search runs. When no button matches, the search still yields null, Assert.True still fails with the same message, and the cast to BabelButton still behaves as before when the match is of another type.

The Choose lookup matches on entry.Equals(c.Tag) with no type filter, and I leave that predicate unchanged. If some non-button control earlier in pre-order carried the same Tag, both old and new code would pick it and fail the cast identically. The only difference is when the walk ends.

The dialog-answering timer still calls Shown(open), because it really needs every visible control's text, button captions included. It keeps the same list and order and gains the cheaper construction for free. I leave its 200 millisecond interval alone. That governs how the test paces dialogs, not how much work a lookup does.

The comment above the recursion says Find returns the first control in depth-first order. That comment now belongs on the collector and should also mention the search, since both rely on that order. ShownView's comment about failing unless exactly one view is visible stays true. Shown's own summary stays as it is.

As for pinning this down, the existing job tests already cover the observable behaviour. Press("Back"), Choose(Transactions.Picking) and Answer("Yes", "Complete") must find the same buttons. StandInProgram.Shown(list).OfType<ListView>().Single() must see the same controls. Assert.IsType<TollEnterPoNumberView>(program.ShownView) must still see exactly one view. A focused check worth having would build a small form with a hidden panel holding a matching button and a visible one after it. It would assert that Shown lists the controls in pre-order without the hidden subtree, and that Press picks the visible button, not the hidden one.

@@ -139,7 +139,13 @@
         {
             // Fails unless exactly one view is visible, so every use also checks that navigation
             // left one view.
-            get { return (BabelView)Assert.Single(Shown(form).FindAll(c => c is BabelView)); }
+            get
+            {
+                // Only the views are gathered, not every shown control of the window.
+                List<Control> views = new List<Control>();
+                Collect(form, c => c is BabelView, views);
+                return (BabelView)Assert.Single(views);
+            }
         }
         #endregion
 
@@ -163,7 +169,7 @@
         public List<string> Choose(Transactions entry)
         {
             // The main menu's buttons carry their transaction in Tag.
-            BabelButton button = (BabelButton)Shown(Assert.IsType<GlSelectApplicationView>(ShownView)).Find(c => entry.Equals(c.Tag));
+            BabelButton button = (BabelButton)FindShown(Assert.IsType<GlSelectApplicationView>(ShownView), c => entry.Equals(c.Tag));
             Assert.NotNull(button);
             return Step(delegate { button.PerformClick(EventArgs.Empty); });
         }
@@ -173,8 +179,11 @@
         /// </summary>
         public List<string> Press(string text)
         {
-            BabelButton button = (BabelButton)Shown(ShownView).Find(c => c is BabelButton && c.Text.Equals(text));
-            Assert.True(button != null, "no button " + text + " on " + ShownView.GetType().Name);
+            // The view is looked up once; the message would otherwise walk the window again on
+            // every press.
+            BabelView view = ShownView;
+            BabelButton button = (BabelButton)FindShown(view, c => c is BabelButton && c.Text.Equals(text));
+            Assert.True(button != null, "no button " + text + " on " + view.GetType().Name);
             return Step(delegate { button.PerformClick(EventArgs.Empty); });
         }
 
@@ -193,8 +202,9 @@
         /// </summary>
         public List<string> Answer(string[] answers, string buttonText)
         {
-            BabelButton button = (BabelButton)Shown(ShownView).Find(c => c is BabelButton && c.Text.Equals(buttonText));
-            Assert.True(button != null, "no button " + buttonText + " on " + ShownView.GetType().Name);
+            BabelView view = ShownView;
+            BabelButton button = (BabelButton)FindShown(view, c => c is BabelButton && c.Text.Equals(buttonText));
+            Assert.True(button != null, "no button " + buttonText + " on " + view.GetType().Name);
             return Answer(answers, delegate { button.PerformClick(EventArgs.Empty); });
         }
 
@@ -291,22 +301,52 @@
         public static List<Control> Shown(Control control)
         {
             List<Control> shown = new List<Control>();
+            Collect(control, null, shown);
+            return shown;
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Appends the shown controls inside the given one that match (all of them if match is
+        /// null) to the one list, so no list is built per level and copied into its parent's.
+        /// </summary>
+        private static void Collect(Control control, Predicate<Control> match, List<Control> shown)
+        {
             foreach (Control child in control.Controls)
             {
                 // A hidden child hides its whole subtree, so nothing inside it is searched.
                 if (child.Visible)
                 {
-                    shown.Add(child);
-                    // Depth first, each control before its children, so Find returns the first in
-                    // that order.
-                    shown.AddRange(Shown(child));
-                }
-            }
-            return shown;
-        }
-        #endregion
-
-        #region PRIVATE METHODS
+                    if (match == null || match(child))
+                        shown.Add(child);
+                    // Depth first, each control before its children, so Find on the list and
+                    // FindShown both return the first in that order.
+                    Collect(child, match, shown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first shown control inside the given one that matches, in the order of Shown, or
+        /// null; the search stops at the match and builds no list.
+        /// </summary>
+        private static Control FindShown(Control control, Predicate<Control> match)
+        {
+            foreach (Control child in control.Controls)
+            {
+                if (child.Visible)
+                {
+                    if (match(child))
+                        return child;
+                    Control found = FindShown(child, match);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
         private void StopStandIn()
         {
             try
